The loss screen always plays at full length. The ether penalty counts at its own pace and every animated element waits for its own delay, so a player who has lost many matches must sit through it each time. Let the screen optionally be cut short by a tap, chosen per screen in the inspector and off unless enabled. After a skip, the final penalty shows at once and every element is where the full sequence would normally leave it. A tap left over from the match must not skip, nor may the skipping tap press a button it has just uncovered.

The screen is driven by time alone. Start launches one coroutine that counts the ether text towards the penalty and another, AnimateElements, that reveals and hides the configured entries on their own timers. Update only looks at model.redraw and finishedAppearing, and nothing in it reads input. However often the player has seen the screen, the only way to its settled state is to wait for the slowest timer.

The inspector values make that wait concrete. Take activateEtherPenalty at 1, duration at 2 and a penalty of 8, so etherCount is -8. The number should settle roughly three seconds in, and an entry with a longer delay holds the screen open further. Shortening those fields is no real answer, because it takes the effect away from players who are seeing it for the first time.

So I want an opt-in skip. The choice belongs next to the other timing fields, as allowSkip, and it starts out false. I know that the scene setup code builds this component by assigning its fields one at a time, and it has no reason to know about a new one, so screens built that way keep their present pacing until someone turns the option on.

There are two ways to reach the end state early. One is to have both coroutines poll a flag, which means breaking up the initial wait of the count and adding a branch to the reveal loop. The other is to act from outside, stopping the count and settling the entries directly. I prefer the second, because the timed path then stays as it is and the skip can be read in one place.

For the count, the existing redraw mechanism already does most of the work. Update refuses to rewrite the text until finishedAppearing is true, precisely so that a redraw cannot overwrite a running number. If the skip stops the coroutine, sets finishedAppearing and raises model.redraw, the block right below it calls UpdateTexts in the same frame. That requires keeping the Coroutine that StartCoroutine returns, since Start currently discards it. It also means the skip check has to come before the redraw check in Update.

Stopping the coroutine matters as much as setting the flag. If I only set finishedAppearing, the count would still be alive and would probably write an intermediate number over the final one on a later frame. With the values above, a release at 1.5 seconds today changes nothing and the number goes on counting. With the option on, the same release shows the final figure of -8 on that frame and no later step can replace it.

The animated entries need a little more care than jumping the timer forward. Pushing it past every deadline would work eventually, but an entry that is meant to appear and then vanish, and has not appeared yet, would be switched on first and off only on a later pass, so it would flash. Settling each entry directly avoids that: unfinished entries with mustTurnOffAfterTime go to hidden, the rest go to shown, and all of them are marked completed. The loop in AnimateElements only acts on unfinished entries, so it can keep running harmlessly.

As a second example, suppose one entry appears at 1.5 seconds and turns off at 3.5, while another appears at 4 and stays. A release at 1 second leaves both hidden today, and the second arrives only once the timer reaches 4. With the skip, the first stays hidden without ever showing and the second is visible immediately. If the release comes at 2 seconds instead, the first is on screen and gets hidden while the second appears.

Order matters if two unfinished entries share an object. I settle the hiding entries first and the staying ones second, so an object that a staying entry wants visible ends up visible. A configuration where a staying entry shows something early and another entry hides it later could differ from the timed run if both are still pending. That looks like an odd setup, and ending with the object visible is the safer result on a screen the player has to leave by a button.

The choice of input event is the subtle part. If the skip fired on the press, it could activate a button under the finger in the same frame, and depending on update order the event system might deliver that press to the new button, whose click would follow on release. Acting on release avoids this: a button uncovered at that moment has never received the press, so it should not count the release as a click.

Release alone opens a different hole, though. A finger still down from the match could be lifted just after this screen starts. I therefore require the press itself to begin here, tracked by skipPressStarted, and only after secondsBeforeSkip has passed, half a second by default. A press made at 0.2 seconds and released at 0.8 does nothing, while a press at 0.6 released at 0.7 skips. The time is accumulated from Time.deltaTime, so it follows the game's time scale.

Once everything has settled, a tap has to be an ordinary tap. The request is therefore granted only if the count is unfinished or some entry is not completed. If the count has ended but a late entry is still pending, the skip leaves the count and the redraw flag alone and only settles the entries. A second skip finds nothing to do, so it causes no extra redraw. With an empty entry array, only the count decides.

I read the input through Input.GetMouseButtonDown and GetMouseButtonUp with button 0, which Unity also raises for the first touch by default, so desktop and mobile share one path. A project configured solely for the newer input package would reject those calls, which still has to be checked before the option is enabled. With allowSkip false, the condition in Update short-circuits and the input is never read, so such a project is unaffected until then.

A play mode test should pin down several things. With the option off, a press and release leaves the pacing untouched. With it on, a release during the count gives the final number in that frame and the number stays put afterwards. A pending entry that turns off never becomes active, and staying entries are shown at once. A press begun before the delay is ignored. Simulating the mouse is awkward, so driving SkipToEnd through reflection is probably the practical route for the state checks, with the tap itself tried by hand.

@@ -2,7 +2,8 @@
  * Shows the V2 loss screen. Start fills in both player names, then saves and reports the
  * level-based ether penalty as a negative gain. It then runs two coroutines: one counts the ether
  * text up to the penalty, and one reveals and hides the inspector-configured animated elements on
- * their own timers. InitAnimatedElements must run first, because it hides every element and
+ * their own timers. With allowSkip on, a press and release by the player takes both straight to
+ * their end state. InitAnimatedElements must run first, because it hides every element and
  * computes the turn-off times that AnimateElements compares against. The model from
  * SetHudMatchEndModel must be set before Start, which writes its redraw flag.
  */
@@ -20,6 +21,11 @@
     public float duration;
     [Header("Time to appear each Object")]
     public float activateEtherPenalty;
+    [Header("Let the player skip the animation")]
+    // Off by default, so a screen that does not opt in always plays at full length.
+    public bool allowSkip = false;
+    // A press that begins earlier than this is ignored, because it may be left over from the match.
+    public float secondsBeforeSkip = 0.5f;
     [Header("UI Text")]
     public Text ether;
     public TextMeshProUGUI enemyUserName;
@@ -30,6 +36,11 @@
 
     int etherCount;
 
+    // Kept so that a skip can stop the count-up before it writes another number.
+    Coroutine countUpRoutine;
+    float timeOnScreen = 0;
+    bool skipPressStarted = false;
+
     void Start()
     {
         InitAnimatedElements();
@@ -60,7 +71,7 @@
         ServiceLocator.AnalyticsDispatcher.DispatchAnalytics<int>("EtherBlocksAmount", "etherBlockAmount", ServiceLocator.SaveSystem.GetEtherBlocks());
         ServiceLocator.AnalyticsDispatcher.DispatchAnalytics<string>("MatchResult", "result", "Lose");
 
-        StartCoroutine(EtherCountTo(etherCount, ether, activateEtherPenalty));
+        countUpRoutine = StartCoroutine(EtherCountTo(etherCount, ether, activateEtherPenalty));
         StartCoroutine(AnimateElements());
 
         model.redraw = true;
@@ -68,13 +79,99 @@
 
     void Update()
     {
-        // Texts are rewritten on a redraw only after the count-up has finished, so a redraw cannot
-        // overwrite the number while it is still counting.
+        // Checked before the redraw, so that a skip shows the final number in the same frame.
+        if (allowSkip && IsSkipRequested())
+        {
+            SkipToEnd();
+        }
+
+        // Texts are rewritten on a redraw only after the count-up has finished or been skipped, so a
+        // redraw cannot overwrite the number while it is still counting.
         if (model.redraw && finishedAppearing)
         {
             UpdateTexts();
             model.redraw = false;
         }
+    }
+
+    bool IsSkipRequested()
+    {
+        timeOnScreen += Time.deltaTime;
+
+        if (timeOnScreen < secondsBeforeSkip)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressStarted = true;
+        }
+
+        // The skip acts on the release, not on the press. A button that the skip uncovers has then
+        // never received the press, so the same tap cannot click it.
+        if (!skipPressStarted || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        skipPressStarted = false;
+        return HasSomethingToSkip();
+    }
+
+    bool HasSomethingToSkip()
+    {
+        if (!finishedAppearing)
+        {
+            return true;
+        }
+
+        for(int i = 0; i < animatedAndTimedElements.Length; ++i)
+        {
+            if(animatedAndTimedElements[i].isCompleted == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SkipToEnd()
+    {
+        if (!finishedAppearing)
+        {
+            // Update writes the final number through the redraw once finishedAppearing is set.
+            StopCoroutine(countUpRoutine);
+            finishedAppearing = true;
+            model.redraw = true;
+        }
+
+        // Entries that turn off go first, so an object shared with an entry that stays ends visible.
+        // They are hidden directly, without flashing up if they had not appeared yet.
+        for(int i = 0; i < animatedAndTimedElements.Length; ++i)
+        {
+            if(animatedAndTimedElements[i].isCompleted == false && animatedAndTimedElements[i].mustTurnOffAfterTime)
+            {
+                CompleteElement(i, false);
+            }
+        }
+
+        // Only entries that stay on screen are still unfinished here.
+        for(int i = 0; i < animatedAndTimedElements.Length; ++i)
+        {
+            if(animatedAndTimedElements[i].isCompleted == false)
+            {
+                CompleteElement(i, true);
+            }
+        }
+    }
+
+    void CompleteElement(int index, bool visible)
+    {
+        animatedAndTimedElements[index].SwitchRelatedObjects(visible);
+        animatedAndTimedElements[index].isAlreadyActive = true;
+        animatedAndTimedElements[index].isCompleted = true;
     }
 
     void InitAnimatedElements()
@@ -117,6 +214,7 @@
         // The loop never ends on its own and keeps running after every entry is completed. Each
         // frame, an unfinished entry is switched on once the timer reaches its delay, and it is
         // either completed at once or later switched off when the timer reaches realTurnOffTime.
+        // A skip completes the entries from outside, and the loop then passes over them.
         while(true)
         {
             for(int i = 0; i < animatedAndTimedElements.Length; ++i)
